People applying to transfer in can only be fetched as a raw DataSet, while the ordinary pending-staff list is also available as models. Running that DataSet through the existing table conversion is fragile: one absent column throws and the whole list is lost.

Callers should be able to get the transfer-in list as T_BWRY_JBXX_DSH models for a given condition, even when the query returns only some of the model's columns. Text that was not returned should be null, distinct from an empty stored value. Existing lists, including their failure on missing columns, must behave as they do now.

GetBWRYList passes its condition to the DAO and hands back whatever DataSet comes out. Its comment says as much: the result is raw and not mapped to models. GetModelList, by contrast, takes the first table of its own query and returns a list of T_BWRY_JBXX_DSH. So the pending records have a typed list, and the people applying to transfer in do not. Anyone who wants them as models has to do the conversion on their own.

The obvious workaround is to pass the first table to DataTableToList, which is public. That works only if the table carries every column the mapping reads. Each property comes from an indexer such as dt.Rows[n]["SZJG"], and a DataRow throws ArgumentException when the named column is not in its table. There is no fallback, so a single absent column ends the whole conversion, not just one field.

I infer that the transfer-in query probably has its own column list, because it is a separate DAO method. Which columns it selects still has to be checked against the DAO. I do not want the typed list to depend on that answer, though. A query written to fill a screen tends to select what the screen needs, and it should be free to do so without breaking a mapping elsewhere.

Take a table with the columns ID, XM, SFZH and DSH_ID and one row holding 17, Li, DBNull and D5. Under the present lines DataTableToList reads ID successfully, then asks for SZJG and throws ArgumentException. The caller gets nothing, although three usable values were there. With the new transfer-in list, the same row gives a model with ID "17", XM "Li", SFZH "" and DSH_ID "D5", while SZJG, GWFB and the other unselected text properties are null.

The difference between "" and null in that result is deliberate. Today a DBNull becomes an empty string, because ToString on DBNull gives one, and I keep that. If an absent column also gave an empty string, a caller could not tell "this person has no SFZH recorded" from "this query never asked for SFZH". Null for the second case keeps the two apart, and it costs nothing more than a check on the table's columns.

The simplest way to get there would be to make DataTableToList itself tolerant. I decide against it. GetModelList goes through that method, and its result may well be modified and passed to Update. If a column silently went missing there, the model would carry null for it, and saving could probably overwrite a good stored value. An exception is the better outcome on that path, so DataTableToList stays strict and only the new list accepts a narrower table.

Writing a second mapping just for the transfer-in rows is the other option, and I like it even less. There are fifteen text columns and two timestamps, and two copies of that list would drift apart the first time a column is added to the model. I prefer one private mapping with an allowMissing argument. DataTableToList calls it with false, and the new GetBWRYModelList calls it with true. The name follows the existing pair of GetList and GetModelList.

The column check belongs in one small helper, ReadText, which every property goes through. With allowMissing false it never looks at the column collection and goes straight to the indexer, so a strict caller gets the same exception as today. The columns are also still read in the same order, with CRTIME and LUTIME between GZQX and DSH_ID. When several are missing, the first one to fail is therefore the same as before.

Timestamps need a little care. At present CRTIME is parsed only if its text differs from "", and that test alone would let a null through to DateTime.Parse, which throws ArgumentNullException. Since ReadText can now return null, the condition has to cover both null and empty. An absent timestamp then behaves like a NULL one: the property keeps whatever value a fresh model starts with. I assign the parsed value directly, as the current lines do, so the property's declared type does not matter.

This does mean that absent and NULL timestamps look alike on the model, unlike text. I accept that. The present mapping already leaves the default in place for NULL, and a separate marker would need something on the model class itself. The comment in the new method states the rule, so nobody has to guess why a date is at its default.

For a complete table nothing should move. A row whose CRTIME text is "2015-03-02 09:30:00" is parsed to that moment by the present lines and by the new ones, because both hand the same string to DateTime.Parse. That parse depends on the current culture, and a DateTime value that goes through text can lose its fraction of a second. Both are existing traits of the mapping and have nothing to do with the missing typed list, so I leave them as they are.

The callers I know of are untouched by this. The forms use the service mainly for existence checks, GetModel, Add, Update and Delete, and a staff test calls GetModelList with a name condition and takes the single result. Public signatures stay the same, and GetBWRYList still returns its DataSet for any screen that binds to it or needs joined columns the model has no property for. Such extra columns are simply not carried into the models.

One risk of the tolerant path is an alias. If the query returns a value under a different column name, the mapping sees the expected name as absent and gives null instead of complaining. That is the price of accepting partial results, and it is why the tolerance is limited to one method. Comparing the query's column names with the mapped ones is worth doing before a screen starts to rely on a particular property.

Tests can pin most of this without a database, because DataTableToList accepts a hand-built DataTable. A full table with a DBNull text value should give "", a NULL CRTIME should leave the default, and a table with a row but no SZJG should still throw ArgumentException. The transfer-in list needs a test against the data layer: its row count should match the DataSet from GetBWRYList under the same condition, text columns the query omits should be null, and no rows should give an empty list. The comments on GetModelList and at the top of the class also need to state which path is strict and which is not.

@@ -1,9 +1,11 @@
 /*
  * Serves T_BWRY_JBXX_DSH records by forwarding each call to the single T_BWRY_JBXX_DSHDAO held in
  * the dal field. Existence can be checked by four keys, DSH_ID, ID, sfzh and jgsyCode, and each
- * key goes to its own DAO method. GetModelList takes the DAO's DataSet and maps its first table
- * through DataTableToList. That method copies most columns as strings and parses the two timestamp
- * columns. No state is kept beyond the DAO, and calls may come in any order.
+ * key goes to its own DAO method. GetModelList and GetBWRYModelList take a DataSet from the DAO and
+ * map its first table. The mapping copies most columns as strings and parses the two timestamp
+ * columns. GetModelList and DataTableToList need every model column in a table with rows, while
+ * GetBWRYModelList accepts a table that lacks some. No state is kept beyond the DAO, and calls may
+ * come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,35 @@
         {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table is mapped, and if it has no rows the result is an empty list,
-            // not null.
+            // not null. A table with rows must hold every model column, or the mapping throws.
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
-        /// 自定义datatable转实体
+        /// 自定义datatable转实体，表中须包含全部字段
         /// </summary>
         public List<T_BWRY_JBXX_DSH> DataTableToList(DataTable dt)
+        {
+            return MapRows(dt, false);
+        }
+
+        /// <summary>
+        /// 读取一个字段的文本
+        /// </summary>
+        private static string ReadText(DataRow row, string column, bool allowMissing)
+        {
+            // null means that the query did not return the column. Without allowMissing an absent
+            // column makes the indexer below throw ArgumentException.
+            if (allowMissing && !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// 逐行转为实体，allowMissing为true时允许表中缺少字段
+        /// </summary>
+        private static List<T_BWRY_JBXX_DSH> MapRows(DataTable dt, bool allowMissing)
         {
             List<T_BWRY_JBXX_DSH> modelList = new List<T_BWRY_JBXX_DSH>();
             int rowsCount = dt.Rows.Count;
@@ -130,35 +154,38 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new T_BWRY_JBXX_DSH();
-                    // Text columns use ToString, so a DBNull value becomes an empty string rather
-                    // than null.
-                    model.ID = dt.Rows[n]["ID"].ToString();
-                    model.SZJG = dt.Rows[n]["SZJG"].ToString();
-                    model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
-                    model.XM = dt.Rows[n]["XM"].ToString();
-                    model.XB = dt.Rows[n]["XB"].ToString();
-                    model.SFZH = dt.Rows[n]["SFZH"].ToString();
-                    model.GWFB = dt.Rows[n]["GWFB"].ToString();
-                    model.YGXS = dt.Rows[n]["YGXS"].ToString();
-                    model.QDHTQK = dt.Rows[n]["QDHTQK"].ToString();
-                    model.GZLY = dt.Rows[n]["GZLY"].ToString();
-                    model.GZQX = dt.Rows[n]["GZQX"].ToString();
+                    DataRow row = dt.Rows[n];
+                    // Text columns use ToString, so a DBNull value becomes an empty string. Only
+                    // a column that is absent, where that is allowed, becomes null.
+                    model.ID = ReadText(row, "ID", allowMissing);
+                    model.SZJG = ReadText(row, "SZJG", allowMissing);
+                    model.JGSY_CODE = ReadText(row, "JGSY_CODE", allowMissing);
+                    model.XM = ReadText(row, "XM", allowMissing);
+                    model.XB = ReadText(row, "XB", allowMissing);
+                    model.SFZH = ReadText(row, "SFZH", allowMissing);
+                    model.GWFB = ReadText(row, "GWFB", allowMissing);
+                    model.YGXS = ReadText(row, "YGXS", allowMissing);
+                    model.QDHTQK = ReadText(row, "QDHTQK", allowMissing);
+                    model.GZLY = ReadText(row, "GZLY", allowMissing);
+                    model.GZQX = ReadText(row, "GZQX", allowMissing);
                     // Timestamps are parsed only when their text is not empty, so NULL leaves
                     // CRTIME and LUTIME at their defaults. DateTime.Parse uses the current
                     // culture, so stored text in another format throws FormatException and stops
                     // the whole conversion.
-                    if (dt.Rows[n]["CRTIME"].ToString() != "")
+                    string crtime = ReadText(row, "CRTIME", allowMissing);
+                    if (!string.IsNullOrEmpty(crtime))
                     {
-                        model.CRTIME = DateTime.Parse(dt.Rows[n]["CRTIME"].ToString());
+                        model.CRTIME = DateTime.Parse(crtime);
                     }
-                    if (dt.Rows[n]["LUTIME"].ToString() != "")
+                    string lutime = ReadText(row, "LUTIME", allowMissing);
+                    if (!string.IsNullOrEmpty(lutime))
                     {
-                        model.LUTIME = DateTime.Parse(dt.Rows[n]["LUTIME"].ToString());
+                        model.LUTIME = DateTime.Parse(lutime);
                     }
-                    model.DSH_ID = dt.Rows[n]["DSH_ID"].ToString();
-                    model.BNS_ID = dt.Rows[n]["BNS_ID"].ToString();
-                    model.CHANGE_TYPE = dt.Rows[n]["CHANGE_TYPE"].ToString();
-                    model.CHANGE_CONTENT = dt.Rows[n]["CHANGE_CONTENT"].ToString();
+                    model.DSH_ID = ReadText(row, "DSH_ID", allowMissing);
+                    model.BNS_ID = ReadText(row, "BNS_ID", allowMissing);
+                    model.CHANGE_TYPE = ReadText(row, "CHANGE_TYPE", allowMissing);
+                    model.CHANGE_CONTENT = ReadText(row, "CHANGE_CONTENT", allowMissing);
                     modelList.Add(model);
                 }
             }
@@ -187,6 +214,20 @@
             return dal.GetBWRYList(strWhere);
         }
 
+        /// <summary>
+        /// 获取申请调入的人员信息实体列表
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public List<T_BWRY_JBXX_DSH> GetBWRYModelList(string strWhere)
+        {
+            DataSet ds = dal.GetBWRYList(strWhere);
+            // This query need not select every model column. Text it leaves out is null on the
+            // model, a timestamp it leaves out stays at its default, and columns without a model
+            // property are not carried over.
+            return MapRows(ds.Tables[0], true);
+        }
+
 
         #endregion  BasicMethod
     }
